Clean up how this startup registers its services. The configuration validation service and the migration service are each registered twice, so anything that asks the container for all implementations gets two separate instances. The pairing of the configuration repository with its tracing decorator is also written out separately for SQL Server, SQLite and Postgres, so a change to one can easily miss the others.

Each of these two services should be registered once here, and the repository and decorator pairing should be stated in one place for all providers. Provider selection, the unsupported-type error, registration order and single-service resolution must stay as they are.

ConfigureServices does two jobs in one body. It switches on CurrentDatabaseType to pick a provider method, then registers a run of singletons that have nothing to do with the provider. In that run, the lines for IConfigurationValidationService and IMigrationService appear, and then the same two lines appear again. The second pair is identical to the first, with the same implementation types and the same lifetime, so it adds no variation and looks like a leftover.

The repeat is easy to overlook because the usual way of resolving a service hides it. The container hands out the last registration when one instance is requested, so a constructor that takes a single IMigrationService works the same with one descriptor or two. An enumerable request is different, because each descriptor yields its own singleton. For IEnumerable of IConfigurationValidationService typed on ConnectorConfigurationCore, these lines contribute two ConfigurationValidationService objects today, and any code looping over them would validate twice. With one line left, they contribute one.

The other weakness is in the provider methods. Each calls ConfigureServicesBase with its own context, adds a ConfigurationRepository typed on that context, and then calls Decorate with the tracing decorator. The Decorate call is the same text in all three, and the only real difference in the AddSingleton call is the context argument. The rule that Decorate has to follow AddSingleton is explained only in the SQLite method, although it holds equally for the other two.

The obvious way to collapse this is a single method generic over the context, which would cover ConfigureServicesBase as well. I decide against it. Such a method has to repeat whatever constraints ConfigureServicesBase and ConfigurationRepository put on their context parameter, and those would have to be checked first and kept in step afterwards. It would also tie this startup more closely to the generic signature of the base, for a saving of one line per provider.

Making the shared step generic over the repository type avoids that. AddTracedConfigurationRepository takes a TRepository that must be a class implementing IConfigurationRepository of ConnectorConfigurationCore, which is what the AddSingleton call already demands of its implementation. The three closed ConfigurationRepository types are accepted there today, so they satisfy the same constraint in the helper. Each provider method keeps its concrete ConfigureServicesBase call and then names its repository, which leaves the two mentions of the context next to each other, where a mismatch is easy to spot.

Order matters in two places. Inside the helper, AddSingleton comes first and Decorate second, because Decorate needs an existing registration to wrap. The comment about that moves into the helper, where it covers every provider. Inside each provider method, the base setup still runs before the repository is registered, so the descriptors reach the collection in the sequence they have now.

I also split ConfigureServices into two named steps, AddConfigurationStore for the switch and AddProviderIndependentServices for the remaining singletons. That keeps the list of shared services in a short method of its own, where a repeated line stands out. The store step runs first, as the switch does today. If CurrentDatabaseType holds an unlisted value, NotSupportedException with the text "Database type not supported" still leaves ConfigureServices before any of the shared singletons are added.

Taking Sqlite as the example, the present code calls ConfigureServicesBase with CoreConnectorSqliteDbContext, adds the repository typed on that context, decorates it, and then adds six singletons, two of which are repeats. Afterwards the same base call runs, the helper adds and decorates the same repository type, and four singletons follow: the validation service, the migration service, KnownTypeRepository and MigrationDbFactoryProvider. A request for IConfigurationRepository still reaches ConfigurationRepositoryTracingDecorator first.

For Postgres, the helper receives the ConfigurationRepository closed over CoreConnectorPostgresDbContext, and for SqlServer the one closed over CoreConnectorDbContext. Those are the implementation types the two methods register now, so the provider to context mapping does not move. The new methods are private, and ConfigureServices keeps its public signature, so the host still finds it by convention.

The one difference a consumer could notice is in enumerable requests for the two services that are repeated today. I think that is the correct result, since two equal validators or migration services serve no purpose here. It still has to be checked whether ConfigureServicesBase registers either interface too, because a test that counts descriptors would then see those as well. TryAddSingleton would prevent repeats, but it would also skip our registration if the base had already added one, which would alter which implementation wins, so I keep plain AddSingleton.

A test should run ConfigureServices for each of the three database types and assert that this startup adds one descriptor for the validation service and one for the migration service. It should resolve IConfigurationRepository and check that the outer object is the tracing decorator, which guards the order inside the helper. A last case should pass an unlisted database type and expect NotSupportedException with its present message. The overview comment at the top of the file also needs to say that the repository and its decorator now come from one shared step.

@@ -1,8 +1,9 @@
 /*
  * Sets up dependency injection and the request pipeline for the core connector service on top of a
- * generic base startup. ConfigureServices first picks a database provider. It registers the
- * matching Entity Framework context through the base setup and a configuration repository typed on
- * that same context, wrapped in a tracing decorator. Provider-independent singletons follow.
+ * generic base startup. ConfigureServices first picks a database provider. The provider's method
+ * registers the matching Entity Framework context through the base setup and names a configuration
+ * repository typed on that same context. One shared step registers that repository and wraps it in
+ * a tracing decorator. Provider-independent singletons follow, each registered once.
  * Configure hands the pipeline to the base, and this startup adds no known types of its own.
  */
 using Microsoft.AspNetCore.Builder;
@@ -28,6 +29,15 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
+        AddConfigurationStore(services);
+        AddProviderIndependentServices(services);
+    }
+
+    /// <summary>
+    /// Registers the database context and the configuration repository for the configured provider.
+    /// </summary>
+    private void AddConfigurationStore(IServiceCollection services)
+    {
         // The provider comes from the base's CurrentDatabaseType. Any value other than the three
         // listed throws NotSupportedException, so the host fails to start instead of running
         // without a database.
@@ -45,8 +55,15 @@
             default:
                 throw new NotSupportedException("Database type not supported");
         }
-        services.AddSingleton<IConfigurationValidationService<ConnectorConfigurationCore>, ConfigurationValidationService>();
-        services.AddSingleton<IMigrationService<ConnectorConfigurationCore>, MigrationService<ConnectorConfigurationCore>>();
+    }
+
+    /// <summary>
+    /// Registers the singletons that are the same for every database provider. Each service belongs
+    /// here once, because a repeated line gives callers that resolve all implementations a second
+    /// instance.
+    /// </summary>
+    private static void AddProviderIndependentServices(IServiceCollection services)
+    {
         services.AddSingleton<IConfigurationValidationService<ConnectorConfigurationCore>, ConfigurationValidationService>();
         services.AddSingleton<IMigrationService<ConnectorConfigurationCore>, MigrationService<ConnectorConfigurationCore>>();
         services.AddSingleton<IKnownTypeRepository, KnownTypeRepository>();
@@ -58,22 +75,31 @@
         // The generic argument picks the SQLite context for the base's shared registrations. The
         // repository below is typed on the same context, so both use one provider.
         ConfigureServicesBase<CoreConnectorSqliteDbContext>(services,Configuration);
-        services.AddSingleton<IConfigurationRepository<ConnectorConfigurationCore>,ConfigurationRepository<ConnectorConfigurationCore,ConnectorConfigurationCoreDb,CoreConnectorSqliteDbContext>>();
-        // Decorate wraps the registration made on the line before, so it must stay after
-        // AddSingleton. Callers resolving IConfigurationRepository then reach the tracing
-        // decorator first.
-        services.Decorate<IConfigurationRepository<ConnectorConfigurationCore>, ConfigurationRepositoryTracingDecorator<ConnectorConfigurationCore>>();
+        AddTracedConfigurationRepository<ConfigurationRepository<ConnectorConfigurationCore,ConnectorConfigurationCoreDb,CoreConnectorSqliteDbContext>>(services);
     }
     private void UseSqlServerDatabase(IServiceCollection services)
     {
         ConfigureServicesBase<CoreConnectorDbContext>(services,Configuration);
-        services.AddSingleton<IConfigurationRepository<ConnectorConfigurationCore>,ConfigurationRepository<ConnectorConfigurationCore,ConnectorConfigurationCoreDb,CoreConnectorDbContext>>();
-        services.Decorate<IConfigurationRepository<ConnectorConfigurationCore>, ConfigurationRepositoryTracingDecorator<ConnectorConfigurationCore>>();
+        AddTracedConfigurationRepository<ConfigurationRepository<ConnectorConfigurationCore,ConnectorConfigurationCoreDb,CoreConnectorDbContext>>(services);
     }
     private void UsePostgresDatabase(IServiceCollection services)
     {
         ConfigureServicesBase< CoreConnectorPostgresDbContext>(services,Configuration);
-        services.AddSingleton<IConfigurationRepository<ConnectorConfigurationCore>,ConfigurationRepository<ConnectorConfigurationCore,ConnectorConfigurationCoreDb,CoreConnectorPostgresDbContext>>();
+        AddTracedConfigurationRepository<ConfigurationRepository<ConnectorConfigurationCore,ConnectorConfigurationCoreDb,CoreConnectorPostgresDbContext>>(services);
+    }
+
+    /// <summary>
+    /// Registers the given repository as the configuration repository and wraps it in the tracing
+    /// decorator. Each provider method passes a repository typed on the same context that it gave
+    /// to ConfigureServicesBase.
+    /// </summary>
+    private static void AddTracedConfigurationRepository<TRepository>(IServiceCollection services)
+        where TRepository : class, IConfigurationRepository<ConnectorConfigurationCore>
+    {
+        services.AddSingleton<IConfigurationRepository<ConnectorConfigurationCore>, TRepository>();
+        // Decorate wraps the registration made on the line before, so it must stay after
+        // AddSingleton. Callers resolving IConfigurationRepository then reach the tracing
+        // decorator first.
         services.Decorate<IConfigurationRepository<ConnectorConfigurationCore>, ConfigurationRepositoryTracingDecorator<ConnectorConfigurationCore>>();
     }
 
